The server configuration describes the listening address only as text: a comment explains which values mean loopback only and which mean any address, including the special "ANY" host. Code that needs to know which case applies has to interpret that string itself. Let callers ask the server configuration directly whether the configured address is loopback only or covers any address. Existing implementations and stored settings must keep working untouched.

Today `Address` is a plain string, and the rules for it live only in its comment: "127.0.0.1:14000" means loopback only, while "0.0.0.0:14000", "[::]:14000" and "ANY:14000" all mean any address. Nothing in the contract turns that into an answer. A caller holding the configuration gets "ANY:14000" back and has to know that this is not an IP literal but still belongs with the two wildcard forms. That is easy to get wrong, because an ordinary endpoint parse accepts the other spellings and rejects this one.

I want the answer next to the string it interprets, so I put two questions on the interface: `ListensOnAnyAddress` and `ListensOnLoopbackOnly`. `ServerConfigDataProvider` implements this interface, so an abstract member would break it; a method with a default body does not. The file already relies on `TlsCipherSuite`, which arrived in .NET Core 3.0, and that runtime also supports default interface members and `IPEndPoint.TryParse`. The language version still has to be 8 or later, which is probably the project default but needs checking. I choose methods over get-only properties because these are derived answers, not settings, and should not look like something to store or bind.

For the parsing I lean on `IPEndPoint.TryParse` instead of comparing whole strings, since the port 14000 in the comment is only an example. The "ANY:" host is rewritten to the IPv4 wildcard before parsing, so its port goes through the same check as in the other forms. With "ANY:14000" a caller now has only the raw text; afterwards `ListensOnAnyAddress` gives true and `ListensOnLoopbackOnly` gives false. With "127.0.0.1:14000" the answers are reversed, and "[::1]:14000" also counts as loopback through `IPAddress.IsLoopback`.

Some inputs fit neither case. A concrete address such as "192.168.1.10:14000" gives false for both, which is why one boolean would not be enough. An empty or null address, a host name such as "localhost:14000", or a port out of range such as "ANY:70000" does not parse, so both answers are false and no exception is thrown. I match "ANY" only in the documented upper case; whether the code that opens the listener is more lenient still has to be checked. The text in `Address` itself is only read, never normalised or written back.

Tests should pin down the four documented spellings against both methods, plus the IPv6 loopback, a concrete address, a host name, null and an invalid port after "ANY:". They should call through the interface type, because a default body is not reachable through a variable of the implementing class. Callers that reach the configuration through the `Server` property get the interface type already, so the new questions are available to them directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Security;
 using System.Security.Authentication;
 using Configuration.Settings;
@@ -16,6 +17,38 @@
         /// If <see cref="Address" /> equals "0.0.0.0:14000" or "[::]:14000" or "ANY:14000" then KSVA will listen any adresses.
         /// </summary>
         string Address { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="Address" /> tells KSVA to listen any addresses.
+        /// </summary>
+        /// <returns>
+        /// True for the "0.0.0.0", "[::]" and "ANY" hosts; false for any other host or if the address can't be parsed.
+        /// </returns>
+        bool ListensOnAnyAddress()
+        {
+            const string anyHostPrefix = "ANY:";
+
+            var address = Address ?? string.Empty;
+            if (address.StartsWith(anyHostPrefix, StringComparison.Ordinal))
+            {
+                address = IPAddress.Any + ":" + address.Substring(anyHostPrefix.Length);
+            }
+
+            return IPEndPoint.TryParse(address, out var endPoint)
+                && (IPAddress.Any.Equals(endPoint.Address) || IPAddress.IPv6Any.Equals(endPoint.Address));
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Address" /> tells KSVA to listen only loopback.
+        /// </summary>
+        /// <returns>
+        /// True for a loopback IP address; false for any other host (host names are not resolved) or if the address can't be parsed.
+        /// </returns>
+        bool ListensOnLoopbackOnly()
+        {
+            return IPEndPoint.TryParse(Address ?? string.Empty, out var endPoint)
+                && IPAddress.IsLoopback(endPoint.Address);
+        }
 
         /// <summary>
         /// Gets or sets debug certificate thumbprint.
